Code that wants a parsed device certificate and also needs it to be within its validity window has no single call for that. It gets either the raw payload with the window enforced, or the typed certificate without it. Offer the typed certificate with the same window rules, and leave existing calls and their results unchanged.

The device branch of the type-name dispatch gets a DeviceCert from VerifyDeviceCert, compares ctx.Now with its Nbf and Exp, and then returns only dev.Jws.Payload. The typed record is thrown away at the moment its window has been confirmed. A caller that wants the record has to call VerifyDeviceCert and repeat the two comparisons, including the SkewSec allowance, and such a copy can drift from these rules. Several callers elsewhere in the program already use VerifyDeviceCert directly, so the typed form is clearly the useful one.

I add a public VerifyCurrentDeviceCert next to the existing verifier. It calls VerifyDeviceCert, applies the window and returns the certificate. Putting the window into VerifyDeviceCert itself would make its present callers start to see not_yet_valid or expired, and some of them probably handle time in their own way. A boolean parameter would avoid that, but a separate name reads more clearly at the call site. The device branch then calls the new method and returns its payload, so the comparisons live in one place.

The bounds carry over exactly: a Now equal to Nbf - SkewSec is accepted, one second earlier is not_yet_valid, and a Now equal to Exp is expired. With an Exp of 9000 and a start long past, a Now of 8999 gives only the payload through the device branch today, while 9000 throws expired. Afterwards the branch answers the same for both, and the new method returns the DeviceCert at 8999 and throws expired at 9000. Failures inside VerifyDeviceCert still surface before any window code, because it still runs first.

VerifyDoc also compares the header kid's notAfter with the current time. That check belongs to the document entry point, so the new method leaves it out and its summary says so. A test should pin both edges of the window on the new method, and check that the "device" type gives the same code or payload for the same tokens.

@@ -171,6 +171,21 @@
         return cert;
     }
 
+    /// <summary>VerifyDeviceCert plus nbf/exp at ctx.Now, without VerifyDoc's kid check.</summary>
+    public static DeviceCert VerifyCurrentDeviceCert(string tok, TrustSet trust, DocContext ctx)
+    {
+        DeviceCert cert = VerifyDeviceCert(tok, trust, ctx);
+        if (ctx.Now < cert.Nbf - SkewSec)
+        {
+            throw AutonomyException.Of("not_yet_valid");
+        }
+        if (ctx.Now >= cert.Exp)
+        {
+            throw AutonomyException.Of("expired");
+        }
+        return cert;
+    }
+
     /// <summary>
     /// Verifies the body by type, then rejects the document if its header kid is a trust key whose
     /// notAfter is at or before ctx.Now. A kid that is not in trust.Keys skips this check.
@@ -225,16 +240,7 @@
         // Device certs are time-bound like grants: skew-future and expired are rejected.
         if (docType == "device")
         {
-            DeviceCert dev = VerifyDeviceCert(tok, trust, ctx);
-            if (ctx.Now < dev.Nbf - SkewSec)
-            {
-                throw AutonomyException.Of("not_yet_valid");
-            }
-            if (ctx.Now >= dev.Exp)
-            {
-                throw AutonomyException.Of("expired");
-            }
-            return dev.Jws.Payload;
+            return VerifyCurrentDeviceCert(tok, trust, ctx).Jws.Payload;
         }
 
         // Any type name not handled above ends here with bad_typ, before the token is parsed.
